Installing from a large embedded archive is slower than it needs to be. Setup hands every single file to a background thread and then comes back to the window before starting the next one. It also redraws the progress bar after every file and checks the target folder on disk once per file. An archive with hundreds of small files therefore spends much of its time switching threads and repainting rather than writing data. Extraction should run as one continuous background job. The window must stay responsive, and the bar must still fill from 30 to 90 as before.

Today the click handler opens the embedded zip and walks `archive.Entries` on the UI thread. For each file entry it calls `Path.GetDirectoryName`, asks `Directory.Exists` about the parent and creates the parent if needed. It then awaits `Task.Run(() => entry.ExtractToFile(destPath, true))`. Because the handler runs on the UI thread, every one of those awaits queues a continuation back to the dispatcher. So each file costs a thread-pool dispatch, a dispatcher hop, a progress bar assignment and at least one file-system existence check, and the next file cannot start until that round trip finishes. With a few files this is invisible. With many small files, which is typical of a runtime plus rule data, the overhead per file can be larger than the write itself.

The cause is granularity. The work that needs the UI thread is only the bar update, and the rest is pure I/O. I want the entire loop to run in a single `Task.Run`, with the bar fed through a `Progress<int>` created in the handler. That object captures the dispatcher's synchronization context, so its callback sets `_progressBar.Value` on the UI thread without the loop ever waiting for it. I move the loop into a private static `ExtractArchive(ZipArchive, string, IProgress<int>)`. That keeps the background code free of any reference to controls, so nothing in it can touch the UI from the wrong thread by accident.

The code suggests a simpler route: keep the per-file await and only drop the `Directory.Exists` check. That would leave the thread hop, which is the main cost, in place. Batching files into groups per `Task.Run` would reduce hops too, but it adds a tuning knob and still interleaves awaits for no benefit. A single background run with fire-and-forget progress is the natural shape here.

To cut repaint work, the background loop tracks the last value it reported. It calls `Report` only when the computed `30 + (int)((count * 60.0) / total)` differs from that value. The tracker starts at 30 because the handler already set the bar to 30 before extraction. For a 600-file archive the value changes every ten files, so the UI sees 60 updates, 31 through 90, instead of 600 assignments. For a 3-file archive the values are 50, 70 and 90 under both the present and the new lines, and all three are reported, so small archives look exactly as they do now.

For directories I keep a `HashSet<string>` of folders already ensured, compared case-insensitively since this is a Windows file system. `Directory.CreateDirectory` is called only the first time a path is seen. `CreateDirectory` is already a no-op for an existing folder, so dropping the separate `Directory.Exists` call loses nothing, and a folder holding many files is touched once. A directory entry's path keeps its trailing slash, while a file's parent path does not. The same folder can therefore be ensured twice, which is harmless.

Ordering needs care. `Progress<T>` posts its callbacks asynchronously, so the last report could in principle race with the code after the await that sets the bar to 100. Both the progress callback and the await continuation go through the same dispatcher synchronization context at the same priority. The final report is posted before the task completes, and the continuation is posted after it. The dispatcher runs them in order, so 90 lands before 100 and `Close` follows. If extraction throws, the exception surfaces from the awaited task into the existing catch block unchanged. The message box appears, the button is re-enabled and files already written stay in the folder, as now.

The archive is now enumerated and read on a pool thread instead of the UI thread. `ZipArchive` is not thread-safe, but only one thread uses it at a time. The UI thread creates it, the background task reads it to completion, and the `using` block on the UI thread disposes it only after the await returns. The zip stream's lifetime is therefore unchanged.

An empty archive still never divides by zero. The division stays inside the loop, no report is made and the bar remains at 30 until it is set to 100. I carry that comment over into the new method.

Several comments become stale and need fixing. The handler summary claims the bar is updated directly between file extractions after each await; it now gets extraction progress through the posted callback. The constructor comment lists the values the bar relies on, and I reword it to say the 30-to-90 range is reported during extraction. The per-file comment about writing off the UI thread is dropped, and the overwrite explanation moves into the new method. `HashSet` needs a `System.Collections.Generic` import, while `Progress<T>` and `IProgress<T>` come from `System`, which is already imported.

A test should pin down a few things. An archive with nested folders and no directory entries must extract completely. Running twice must still overwrite without error. The sequence of reported values for a small archive must match the per-file values. For a large archive, the reported values must be strictly increasing, end at 90, and number at most 60.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -71,8 +72,8 @@
             };
             panel.Children.Add(_lblStatus);
 
-            // The bar keeps WPF's default 0 to 100 range, which the handler's values of 30, 30 to
-            // 90 and 100 rely on.
+            // The bar keeps WPF's default 0 to 100 range, which the handler's values of 30 and
+            // 100, and the 30 to 90 reported during extraction, rely on.
             _progressBar = new ProgressBar
             {
                 Height = 14,
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Because this handler runs on the UI thread, each await resumes there, so the label, bar
-        /// and button can be updated directly between file extractions.
+        /// and button can be updated directly; during extraction the bar is fed through a Progress
+        /// object that posts its values back to this thread.
         /// </summary>
         private async void BtnInstall_Click(object sender, RoutedEventArgs e)
         {
@@ -142,38 +144,11 @@
                     using (zipStream)
                     using (ZipArchive archive = new ZipArchive(zipStream, ZipArchiveMode.Read))
                     {
-                        int count = 0;
-                        // The division by total only happens inside the loop, so an empty archive
-                        // never divides by zero; the bar then stays at 30 until it is set to 100.
-                        int total = archive.Entries.Count;
-
-                        foreach (ZipArchiveEntry entry in archive.Entries)
-                        {
-                            string destPath = Path.Combine(dir, entry.FullName);
-                            // An entry with an empty Name is a directory entry whose FullName ends
-                            // in a slash, so it becomes a folder rather than a file.
-                            if (string.IsNullOrEmpty(entry.Name))
-                            {
-                                Directory.CreateDirectory(destPath);
-                            }
-                            else
-                            {
-                                // The parent folder is created here because an archive can list a
-                                // file before its directory entry, or without one at all.
-                                string parent = Path.GetDirectoryName(destPath);
-                                if (!Directory.Exists(parent))
-                                {
-                                    Directory.CreateDirectory(parent);
-                                }
-                                // Overwrite is true so that running the installer again replaces
-                                // files from an earlier install instead of failing. Each file is
-                                // written off the UI thread so the window keeps repainting.
-                                await Task.Run(() => entry.ExtractToFile(destPath, true));
-                            }
-                            count++;
-                            // Update progress bar gradually
-                            _progressBar.Value = 30 + (int)((count * 60.0) / total);
-                        }
+                        // The whole archive is written in one background run instead of one round
+                        // trip to the UI thread per file; Progress posts each value back to this
+                        // thread, where the bar is updated.
+                        var progress = new Progress<int>(value => _progressBar.Value = value);
+                        await Task.Run(() => ExtractArchive(archive, dir, progress));
                     }
                 }
                 else
@@ -206,6 +181,56 @@
         }
 
         /// <summary>
+        /// Writes every entry of the archive under dir on the calling (background) thread and
+        /// reports the bar value, from 30 to 90, only when it changes.
+        /// </summary>
+        private static void ExtractArchive(ZipArchive archive, string dir, IProgress<int> progress)
+        {
+            // Folders already ensured; a folder holding many files is created or checked once.
+            var knownDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int count = 0;
+            // The division by total only happens inside the loop, so an empty archive never
+            // divides by zero; the bar then stays at 30 until it is set to 100.
+            int total = archive.Entries.Count;
+            int lastReported = 30;
+
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                string destPath = Path.Combine(dir, entry.FullName);
+                // An entry with an empty Name is a directory entry whose FullName ends in a
+                // slash, so it becomes a folder rather than a file.
+                if (string.IsNullOrEmpty(entry.Name))
+                {
+                    if (knownDirs.Add(destPath))
+                    {
+                        Directory.CreateDirectory(destPath);
+                    }
+                }
+                else
+                {
+                    // The parent folder is created here because an archive can list a file
+                    // before its directory entry, or without one at all.
+                    string parent = Path.GetDirectoryName(destPath);
+                    if (knownDirs.Add(parent))
+                    {
+                        Directory.CreateDirectory(parent);
+                    }
+                    // Overwrite is true so that running the installer again replaces files from
+                    // an earlier install instead of failing.
+                    entry.ExtractToFile(destPath, true);
+                }
+                count++;
+                // Report only changed values so the bar is not redrawn once per file.
+                int value = 30 + (int)((count * 60.0) / total);
+                if (value != lastReported)
+                {
+                    lastReported = value;
+                    progress.Report(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// WPF needs a single-threaded apartment thread for its windows; Run blocks until the
         /// application shuts down after the window closes.
         /// </summary>
